When a base-information block is loaded, a step table type byte that the format does not define is quietly read as OKY1. The result cannot be told apart from a block that really holds OKY1, so a damaged file or one from a newer tool looks healthy, and saving it again may lose the original value. After a load, calling code should be able to find out which pins, or the power-on message, had an undefined byte, what that byte was, and what was used instead. Loading must still succeed with the same values as today.

The weakness sits in how Load treats the one-byte step table type. For each pin it reads a 32-bit range and then passes the next byte straight into StepTableTypeConverter.Convert, and it does the same for POP_Sentence. The converter looks for the byte in its collection and returns DEFAULT_VALUE when nothing matches. The comment at the pin loop states the intent plainly: an unknown byte becomes OKY1 rather than failing the read. That leniency is deliberate, and I want to keep it.

What is missing is any trace that it happened. The byte is consumed inside the call expression and never stored, so once the assignment is done only the enum value remains. A pin whose byte is 0 and a pin whose byte is 9 both end up holding OKY1, and nothing on the object separates the two. The information exists for exactly one expression and is then gone.

This matters because the loaded object is not a dead end. The program reads a base info from the qspi chunk, and it also builds one from a file info when it writes that chunk. A file opened and saved again therefore probably goes out with the code for OKY1 where the odd byte used to be. The user would get a changed file and no hint of it, and the calling code has nothing it could use to warn them.

The simplest alternative is to throw on an unknown byte. I reject that because it contradicts the stated choice in the pin loop and would turn files that open today into files that do not. Another is to store the raw byte and write it back. That touches what gets saved, and since writing goes through a separately constructed instance, the byte would have to travel through other classes as well. Reporting is the step that this class can take alone.

A third option is to append the unknown bytes to ErrorObject. Its last entries are the range and type of POP_Sentence, and whoever consumes the array probably relies on the positions or the count. Growing it by a variable number of items is a risk I do not need to take, so I leave that property as it is and offer the information through a member of its own.

So the class gets UnknownStepTableTypeCodes, a read-only list with one item per byte that had to be replaced, in the order the bytes are read. Each item carries Code, the byte found, Substitute, the type used in its place, and PinName. A list suits this better than a single flag, because a caller that wants to tell a user something useful needs to say where the problem is, and several pins in one block can be affected.

The power-on message needs an identity too, and it is not a pin. I could give it a made-up name, but a string such as that could in principle collide with a pin type name. Instead PinName is null for it, and IsPowerOnMessage says so in words. For pins I take pinType.ToString(), which keeps the item independent of the pin type itself and is ready for display.

Both read sites should go through one helper, ReadStepTableType. It reads exactly one byte, converts it as before, and adds an item only when the converter does not know the byte. Having the two sites share it means they cannot drift apart, and the stream advances by the same amount as now: one byte per pin after its range, and one byte after the range of POP_Sentence.

Deciding what counts as unknown belongs to the converter, since it owns the mapping. Comparing the result with OKY1 would be wrong, because byte 0 legitimately gives OKY1. I give the converter an IsKnown method built on the same ContainsValue test that Convert already performs, and let Convert call it. If a code is added to the collection later, conversion and reporting both follow without further work.

There is one ordering trap. The reading constructor only forwards to the base constructor, and Load probably runs from inside it. A list created in a constructor body of this class would then still be null when Load wants to add to it. C# runs the instance field initializers of a derived class before it calls the base constructor, so creating the list in the field initializer is safe. That is worth a short comment, because it looks like a matter of taste and is not.

Load also empties the list before it reads anything. In the normal case the list is new and this does nothing. The ranges and types that Load assigns are overwritten if it ever runs a second time on one instance, whereas a list would accumulate, so clearing keeps the report in step with the values beside it. An instance constructed from a file info without reading simply reports an empty list.

Two inputs show the difference. Take a pin whose type byte is 9. Under the present lines Convert(9) finds no match and the pin holds OKY1, with the 9 lost. Under the new lines the pin still holds OKY1, and the list has an item with that pin's name, Code 9 and Substitute OKY1. Now take byte 1: the pin holds OKY2 before and after, and no item appears. Byte 0 gives OKY1 both times and also stays out of the list.

Existing callers should notice nothing. Both constructors keep their signatures, the assigned values are identical for every byte, and an input that ends too early still fails in the same reader calls. The list is handed out through AsReadOnly, so a caller can enumerate it but cannot alter what the load found. I type it as IList, which needs no further using directive and fits the plain property style here.

A test should load a block with every type byte at 0 or 1 and expect an empty list, then one with 9 on a single pin and expect one item with the right name, code and substitute while the pin itself still reads OKY1. A third should put an undefined byte on the power-on message as well and check that its item comes last, with IsPowerOnMessage true and PinName null. Two bad pins in one block would pin down the ordering. What a user interface does with the report is a separate decision for the calling code.

@@ -3,7 +3,9 @@
  * range and table-type byte per pin type, and the power-on message range and byte. Each list is
  * taken from ChipSeriesFactory for the current ChipSeries. The base class calls Load when reading
  * and Write when serializing, so both keep the same field order, and unlike the NY3PD block there
- * is no checksum flag. A nested converter maps StepTableType to its one-byte code.
+ * is no checksum flag. A nested converter maps StepTableType to its one-byte code. A code that the
+ * converter does not know is read as OKY1 and listed in UnknownStepTableTypeCodes, so that callers
+ * can tell it apart from a real OKY1.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,6 +22,20 @@
 	/// </summary>
 	internal class QuanenoRiffNY3PEBinFileBaseInfo : AbstractQuanenoRiffNY3BinFileBaseInfo
 	{
+		// Must stay a field initializer: it runs before the base constructor, which may call Load.
+		private readonly List<UnknownStepTableTypeCode> unknownStepTableTypeCodes = new List<UnknownStepTableTypeCode>();
+
+		/// <summary>
+		/// 読込時に既定値へ置き換えた未知の音声ステップテーブル種別コード（読込順）
+		/// </summary>
+		/// <remarks>
+		/// Empty when every code was known, and when the instance was not read from a file.
+		/// </remarks>
+		internal IList<UnknownStepTableTypeCode> UnknownStepTableTypeCodes
+		{
+			get { return unknownStepTableTypeCodes.AsReadOnly(); }
+		}
+
 		public QuanenoRiffNY3PEBinFileBaseInfo(QuanenoRiffNY3PEBinFileInfo binFileInfo) : base(binFileInfo) { }
 		public QuanenoRiffNY3PEBinFileBaseInfo(BinaryReader reader, RiffChunk infoChunk, ChipSeries chipSeries) : base(reader, infoChunk, chipSeries) { }
 
@@ -28,6 +44,8 @@
 		/// </summary>
 		protected override void Load(BinaryReader reader, RiffChunk infoChunk, int formatVersion)
 		{
+			unknownStepTableTypeCodes.Clear();
+
 			// 音声ステップ
 			foreach (var stepTableType in ChipSeriesFactory.StepTableTypes(ChipSeries))
 				Range[stepTableType] = reader.ReadInt32();
@@ -36,13 +54,30 @@
 			foreach (var pinType in ChipSeriesFactory.PinTypes(ChipSeries))
 			{
 				Pin_Sentence[pinType].Range = reader.ReadInt32();
-				// An unknown table-type byte becomes OKY1 rather than failing the read.
-				Pin_Sentence[pinType].StepTableType = StepTableTypeConverter.Convert(reader.ReadByte());
+				// An unknown table-type byte becomes OKY1 rather than failing the read,
+				// and is reported through UnknownStepTableTypeCodes.
+				Pin_Sentence[pinType].StepTableType = ReadStepTableType(reader, pinType.ToString());
 			}
 
 			// パワーオンメッセージ
 			POP_Sentence.Range = reader.ReadInt32();
-			POP_Sentence.StepTableType = StepTableTypeConverter.Convert(reader.ReadByte());
+			POP_Sentence.StepTableType = ReadStepTableType(reader, null);
+		}
+		/// <summary>
+		/// 音声ステップテーブル種別の読込（未知のコードは記録する）
+		/// </summary>
+		/// <param name="reader">リーダー</param>
+		/// <param name="pinName">ピン種別名（パワーオンメッセージの場合はnull）</param>
+		/// <returns>音声ステップテーブル種別</returns>
+		private StepTableType ReadStepTableType(BinaryReader reader, string pinName)
+		{
+			byte code = reader.ReadByte();
+			StepTableType result = StepTableTypeConverter.Convert(code);
+
+			if (!StepTableTypeConverter.IsKnown(code))
+				unknownStepTableTypeCodes.Add(new UnknownStepTableTypeCode(pinName, code, result));
+
+			return result;
 		}
 		protected override long Write(RiffFileWriter writer)
 		{
@@ -108,6 +143,36 @@
 		}
 
 		/// <summary>
+		/// 未知の音声ステップテーブル種別コード
+		/// </summary>
+		internal sealed class UnknownStepTableTypeCode
+		{
+			internal UnknownStepTableTypeCode(string pinName, byte code, StepTableType substitute)
+			{
+				PinName = pinName;
+				Code = code;
+				Substitute = substitute;
+			}
+
+			/// <summary>
+			/// ピン種別名（パワーオンメッセージの場合はnull）
+			/// </summary>
+			public string PinName { get; private set; }
+			/// <summary>
+			/// パワーオンメッセージのコードかどうか
+			/// </summary>
+			public bool IsPowerOnMessage { get { return PinName == null; } }
+			/// <summary>
+			/// ファイルから読み込んだコード
+			/// </summary>
+			public byte Code { get; private set; }
+			/// <summary>
+			/// 代わりに使用した音声ステップテーブル種別
+			/// </summary>
+			public StepTableType Substitute { get; private set; }
+		}
+
+		/// <summary>
 		/// 音声ステップテーブル種別コンバーター
 		/// </summary>
 		private static class StepTableTypeConverter
@@ -135,9 +200,18 @@
 			{
 				// Searches the pairs for this code. Byte 0 gives OKY1 and byte 1 gives OKY2, while
 				// any other byte, for example 9, also yields OKY1.
-				if (COLLECTION.ContainsValue(value)) foreach (var pair in COLLECTION) if (pair.Value == value) return pair.Key;
+				if (IsKnown(value)) foreach (var pair in COLLECTION) if (pair.Value == value) return pair.Key;
 
 				return DEFAULT_VALUE;
+			}
+			/// <summary>
+			/// 音声ステップテーブル種別に対応するbyteかどうか
+			/// </summary>
+			/// <param name="value">byte</param>
+			/// <returns>対応する種別があればtrue</returns>
+			internal static bool IsKnown(byte value)
+			{
+				return COLLECTION.ContainsValue(value);
 			}
 			/// <summary>
 			/// コレクション
